The class promises that every list is ready to use without null checks, but passing null to SetData for the results or logs leaves that list null. The next Add or Count on it then throws. A null argument should leave an empty list instead.

The constructor gives Results and Logs fresh empty lists. The header comment sells this as the point of the class: callers can add to the lists straight away without null checks. SetData breaks that promise. It assigns both arguments as they are, and its own doc comment admits that a null argument leaves the property null. After a call like SetData(null, logs), Results is null. A scraping loop that then runs Session.Results.Add(lead) fails with a NullReferenceException. So does anything that reads Session.Results.Count. The session looks valid, and the failure shows up far from the call that caused it.

I want SetData to keep the same invariant the constructor sets up. A null argument becomes a new empty List<Lead> or List<Log>. A non-null argument is still stored by reference, exactly as today, so the documented aliasing stays. That matters because the tests pass their own results and logs lists into SetData and may rely on getting those same instances back. I considered copying every list so the session owns its data, but that changes behaviour callers may depend on, and the null case is the only real defect. Throwing on null is also possible, but it turns a recoverable "no data" call into a crash. The rest of the class clearly prefers empty defaults over failures.

The null-coalescing form keeps each assignment on one line and reads the same as the constructor's initialisation. LastUpdate is still stamped with DateTime.UtcNow in every case. ListIds, ListIdsStr and the Jml counters are still left alone, as the constructor comment says. I also need to correct the doc comment, which currently describes the null behaviour, and the header comment, so it says what SetData does with a missing list.

Example: SetData(null, null) today leaves Results and Logs both null. Afterwards both are empty lists with Count 0, and Logs.Add works. SetData(myResults, myLogs) behaves as before: Results is the same instance as myResults. A test should check both cases: null gives a non-null empty list, and a non-null argument is kept by reference.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable state of one session under a code and name. The constructor gives every
  * property a starting value, so callers can add to the lists and counters straight away without
- * null checks. SetData later swaps in whole result and log lists and stamps the time.
+ * null checks. SetData later swaps in whole result and log lists and stamps the time; a list
+ * passed as null is replaced by an empty one, so that promise keeps holding.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,14 @@
 
         /// <summary>
         /// Stores the caller's lists by reference without copying them, so later changes to them
-        /// show up here, and a null argument leaves the property null.
+        /// show up here. A null argument is replaced by a new empty list, so the lists stay
+        /// usable without null checks just as after the constructor.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
-            Results = results;
-            Logs = logs;
+            // Keep the constructor's promise that the lists are never null.
+            Results = results ?? new List<Lead>();
+            Logs = logs ?? new List<Log>();
             LastUpdate = DateTime.UtcNow;
         }
 
